In client mode the dome-control connection retries every five seconds, and that figure is fixed in the code. A setup whose server sits on a slow link, or is often offline for a long time, cannot back off. A setup that wants a quick recovery after a dropped link cannot shorten the wait either. The retry interval should be choosable when the connection is created, and changeable later while the program runs. Existing callers should keep today's five-second behaviour. Nonsensical values, zero or negative, should be refused with a clear error.

Today the client side of `Remote` builds a `System.Threading.Timer` in the constructor with a due time of 0 and a period of 5000. `Disconnect` later re-arms it with `Change(0, 5000)`. The same literal therefore sits in two places, and the comments at the top of the class and on `ConnectTimerTick` state it as fixed behaviour. Nothing outside the class can influence it. The only knobs a caller has are the address and the port. The main form, for example, builds the object from `config.RemoteServerIP` and `config.ListeningPort`.

The need follows from what the timer does. While the link is down, every tick creates a new `TcpClient` and calls a blocking `Connect`. Five seconds is a reasonable default but not a universal one. A control room that polls a server which is down for hours spends a connect attempt every five seconds. A setup on a local network may want to be back within a second after the peer restarts. I want the interval to be a value held by the instance, defaulting to 5000 milliseconds, and used in both places that now say 5000.

Two entry points make sense. One is a constructor overload taking the interval in milliseconds. The existing two-argument constructor chains to it with a private default constant of 5000, so its callers get exactly what they get today. The other is a read/write property for changing the value at run time. The units stay plain `int` milliseconds, because the timer API in this file already speaks milliseconds. A `TimeSpan` would only add conversions at each call.

Validation belongs in both entry points. A period of 0 makes the timer fire only once. A value of -1 means infinite, which would silently stop reconnecting after the first failure. Any other negative value makes `Timer` throw its own exception from deep inside the constructor. I reject anything not greater than zero with an `ArgumentOutOfRangeException`, naming the parameter: "reconnectInterval" in the constructor and "value" in the setter. The check in the constructor runs before the timer is created, so a bad call leaves no timer running. Since the default constant passes the check, the old constructor cannot start throwing.

The interesting part is the setter. Storing the value is not enough. While the link is down, the timer keeps ticking at whatever period it was last given until something re-arms it. A user who lowers the interval would otherwise keep waiting the old period between attempts until a connect and a later drop let `Disconnect` re-arm the timer. So while disconnected, the setter calls `Change(value, value)`. The next attempt then comes one new interval from now. The setter does not use a due time of 0, because changing a setting should not trigger an extra connect attempt. While connected, the setter only stores the value, and `Disconnect` picks it up when it calls `Change(0, _reconnectInterval)`.

That "while disconnected" test races with `ConnectTimerTick`. The tick sets `_isConnected = true` and then pauses the timer with `Change(-1, -1)`, both inside `lock (_lockNetWorkStream)`. If the setter checked `_isConnected` without that lock, it could read false just before a successful connect and then restart a timer the tick had just paused. The result would be a timer that keeps ticking while connected, though each tick finds `_isConnected` true and does nothing. Taking the same lock in the setter makes the check and the reschedule atomic with respect to that pair.

`Disconnect` clears `_isConnected` outside the lock, but that order is harmless. If the setter slips in between, it reschedules and then `Disconnect` calls `Change(0, …)` with the new value anyway. I do not use `_lockConnect`. The tick holds it across the blocking `Connect` call, which could stall a UI thread for the full TCP connect timeout.

Holding `_lockNetWorkStream` in the setter has a cost I accept. `StartReceive` holds it while it parses records and raises `CommandReceived`. A setter call from another thread therefore waits out one batch of commands. A handler that sets the property from inside `CommandReceived` re-enters the monitor on the same thread, which is allowed.

After `Close`, the timer is disposed and `Change` throws `ObjectDisposedException`. The setter catches exactly that and keeps the stored value. `Disconnect` already swallows the same failure in its empty catch. In server mode `_connectTimer` is null, so the setter only stores the value, and the constructor stores it too. This keeps the property readable in both modes without it pretending to do anything for the listener.

Here are concrete values. With `new Remote(ip, 5000)` the behaviour is unchanged: an immediate attempt, then every 5000 ms, and `Change(0, 5000)` after a drop. With `new Remote(ip, 5000, 30000)` the first attempt still comes at once, failures are retried every 30000 ms, and a dropped link is retried at once and then every 30000 ms. Suppose the link is down and the caller sets the interval to 1000. Today there is no way to do this and the wait could be up to five seconds. After the change, the timer is rescheduled to 1000/1000, so the next attempt comes within one second. Setting 0 throws `ArgumentOutOfRangeException` and leaves the previous value in place, because the check runs before anything is stored.

The comments that name five seconds need mending. The class header, the `ConnectTimerTick` summary and the `Disconnect` comment should describe an interval with a five-second default. The constructor summary about the due time of 0 still holds and moves to the overload that does the work. The comment about the timer being paused while connected, with `Disconnect` restarting it, stays true. The wire protocol, events and send paths are untouched.

A test should pin down several things. The two-argument constructor reports an interval of 5000. Zero and negative values are rejected in both the constructor and the setter, and the stored value stays unchanged after a rejected set. Against a local listener that refuses connections, lowering the interval while disconnected should bring the next attempt within roughly the new interval. Setting the interval while connected must not cause a second connect. Setting it after `Close` must not throw.

@@ -1,6 +1,7 @@
 /*
  * Remote keeps one TCP connection for the dome-control protocol, in a mode the constructor picks:
- * given an address, it acts as a client and a timer retries the connection every five seconds;
+ * given an address, it acts as a client and a timer retries the connection at an interval that
+ * defaults to five seconds and can be changed at any time;
  * without one, it acts as a server that accepts one client at a time once StartListening is
  * called. After a connection opens, a receive loop runs on a pool thread, cuts incoming bytes into
  * fixed-size records and raises CommandReceived for each one. When that loop ends, StoppedReceive
@@ -41,6 +42,12 @@
         private Timer _connectTimer;
         private object _lockNetWorkStream = new object();
         private object _lockConnect = new object();
+        private const int DefaultReconnectInterval = 5000;
+        /// <summary>
+        /// Milliseconds between connect attempts in client mode; always greater than zero. The
+        /// constructor sets it and the ReconnectInterval property may change it later.
+        /// </summary>
+        private int _reconnectInterval;
         /// <summary>
         /// Holds received bytes that have not been parsed yet; parsed records are removed from its
         /// front.
@@ -54,6 +61,42 @@
         public bool IsConnected
         {
             get { return _isConnected; }
+        }
+
+        /// <summary>
+        /// Milliseconds between connect attempts in client mode. A new value must be greater than
+        /// zero. While the connection is down, the timer is rescheduled at once, so the next attempt
+        /// comes one new interval from now; while connected, the value is used when Disconnect
+        /// re-arms the timer. In server mode the value is only stored.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect interval must be greater than zero.");
+                }
+
+                // ConnectTimerTick sets _isConnected and pauses the timer under this lock, so the
+                // check below cannot restart a timer that a successful connect has just paused.
+                lock (_lockNetWorkStream)
+                {
+                    _reconnectInterval = value;
+                    if (_connectTimer != null && !_isConnected)
+                    {
+                        try
+                        {
+                            _connectTimer.Change(value, value);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // After Close the timer is gone and there is nothing to reschedule.
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
@@ -71,15 +114,30 @@
         #region Constructor
 
         /// <summary>
+        /// Uses the default reconnect interval of five seconds.
+        /// </summary>
+        public Remote(IPAddress ip, int port)
+            : this(ip, port, DefaultReconnectInterval)
+        {
+        }
+
+        /// <summary>
         /// The timer's due time of 0 queues the first connect attempt on a pool thread at once, so
-        /// Connected can fire from that thread soon after construction.
-        /// </summary>
-        public Remote(IPAddress ip, int port)
-        {
+        /// Connected can fire from that thread soon after construction. The reconnect interval is
+        /// in milliseconds and must be greater than zero; in server mode it is only stored.
+        /// </summary>
+        public Remote(IPAddress ip, int port, int reconnectInterval)
+        {
+            if (reconnectInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reconnectInterval", "The reconnect interval must be greater than zero.");
+            }
+            _reconnectInterval = reconnectInterval;
+
             if (ip != null)
             {
                 _endPoint = new IPEndPoint(ip, port);
-                _connectTimer = new Timer(ConnectTimerTick, null, 0, 5000);
+                _connectTimer = new Timer(ConnectTimerTick, null, 0, _reconnectInterval);
                 return;
             }
 
@@ -174,9 +232,10 @@
 
             try
             {
-                // Due time 0 makes the reconnect attempt start at once. After Close has disposed
-                // the timer, Change throws, and the empty catch absorbs that.
-                _connectTimer.Change(0, 5000);
+                // Due time 0 makes the reconnect attempt start at once, and later attempts follow
+                // at the current reconnect interval. After Close has disposed the timer, Change
+                // throws, and the empty catch absorbs that.
+                _connectTimer.Change(0, _reconnectInterval);
             }
             catch
             {
@@ -267,7 +326,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs on a timer thread every five seconds while the connection is down.
+        /// Runs on a timer thread once per reconnect interval, five seconds by default, while the
+        /// connection is down.
         /// </summary>
         private void ConnectTimerTick(object sender)
         {
